The grid footer summary can only show totals. Calling SetSummarySum writes the sum of each listed column, always formatted as "0.##". Screens that need an average, the smallest or largest value, or the number of filled cells have to write their own summary function. Each one repeats the same column matching, row walking and footer writing. The grid summary helpers should offer these other common aggregates, with a caller-chosen number format. Null and DBNull cells should be handled sensibly for each aggregate. Existing SetSummarySum callers must see exactly the same footers as today.

SetSummarySum builds one EventHandler and hands it to SetSummary. Each hooked grid event then runs that handler, as long as the summary is not suspended. The handler matches the requested ids against the columns of header 0, puts 0.0 into a sums dictionary for each match, and removes unmatched ids from the caller's list. It then walks grid.Rows, adding row[id].Value.Convert<double>() for each id, and writes sums[col.Id].ToString("0.##") into each footer. The column matching, the row walk and the footer writing are all general work. Only the accumulation and the final formatting tie the handler to "sum".

The gap is that no other aggregate exists. Average, minimum, maximum and count are the usual companions of a total in a footer. The only way to get one today is to pass a custom function to SetSummary and copy this whole body. The format string is also fixed at "0.##", so a caller who wants more decimals or thousands separators has no option.

I want one general installer that takes the column list, the kind of aggregate and a format string. SetSummarySum then becomes a one-line call into it with the sum kind and "0.##". Its behaviour, including the early pruning of unmatched ids from the caller's list, stays exactly as it is, because the general body keeps that logic unchanged. I name the general method SetSummaryAggregate. The kind comes from a small enum with the members Sum, Average, Minimum, Maximum and Count. I nest the enum inside Extensions, next to the grid summary region. It then lives beside the only code that uses it, and the file needs no new top-level type.

The code suggests another way: add separate installers such as SetSummaryAverage and SetSummaryMax, each with its own lambda. That would repeat the matching, pruning and footer loops five times, and those loops must agree with each other exactly. One body with a switch at the end keeps them in one place. I also considered taking an arbitrary Func<IEnumerable<double>, double> as the aggregate. That is more flexible, but callers who want something exotic can already use SetSummary directly. A fixed set of named kinds covers the common footers and keeps call sites readable.

Null handling is the main design question. Today null and DBNull reach Convert<double>, which returns default(double), so they add 0 to the sum. For Sum that is harmless, and I keep it. For the other kinds, treating a missing cell as 0 gives wrong answers. With values 10, null and 20, the average would be 10 instead of 15, and the minimum would be 0. So in the row loop I read the cell value once. If it is null or DBNull, I skip it with continue. That still adds nothing to the sum, which matches the old result. It also means the cell is left out of the count and never offered to the minimum or maximum.

Count needs one more thought. The natural meaning in a footer is "how many cells have a value". That is useful for text columns too. If Count went through Convert<double> like the others, a column of names would throw on the first non-numeric text. So I increment the count before any conversion. When the kind is Count, I continue at that point and never convert. For the numeric kinds, the conversion still happens and still throws on unparsable text, exactly as SetSummarySum does today. I keep that comment accurate.

The accumulators are four dictionaries keyed by column id, filled in the same loop that now fills sums: sums at 0.0, counts at 0, mins at double.MaxValue and maxs at double.MinValue. Those starting values are only placeholders. The footer code never prints a minimum or maximum for a column whose count is 0, so the sentinels never show. Keeping all four running costs a few dictionary writes per cell. That is simpler than branching on the kind in the inner loop, and the grid summary was never a hot path.

At the footer, a switch on the kind picks the text. Sum prints sums[col.Id] with the given format. Count prints counts[col.Id] with the same format, so "0.##" turns an int 3 into "3". Average prints sums divided by counts. Minimum and Maximum print mins and maxs. Average, Minimum and Maximum fall back to an empty string when the count is 0. Printing 0 there would claim a value that no cell has, and dividing by zero would print "NaN". Sum with no values still prints 0, as it does now, because a total of nothing really is zero.

Here is a worked example with a column holding 10, null and 20. Today SetSummarySum writes "30". Under the new lines, SetSummarySum still writes "30": the null is skipped and 10 + 20 is formatted with "0.##". The Average kind gives 30 / 2 = 15 and writes "15". Minimum writes "10", Maximum writes "20" and Count writes "2". A second example is a column where every cell is DBNull. Sum writes "0", the same as today. Count writes "0", and Average, Minimum and Maximum write empty footers.

The format parameter is passed straight to double.ToString and int.ToString. A caller passing null gets the default "G" formatting, which is reasonable without extra checks. The old comment about "0.##" sits above the footer assignment, and it would be misleading in the general body. I rewrite it to say that the example applies to the format SetSummarySum passes, with the same figures: 12.345 gives "12.35" and 12.0 gives "12".

Everything else in the summary machinery stays as it is. The general method hands its handler to SetSummary, so the hooking of events, the first-call-only registration and the SummaryOn checks all behave as before. A second call on the same grid, with a different kind, simply replaces summaryFunc and recomputes, as SetSummary already does for any function. The file header comment describes the helpers as giving "a per-grid footer summary". I extend that phrase to name the aggregates now on offer, rewrapping the two affected lines.

Callers that use SetSummarySum today keep the same signature and the same output. The only observable difference for them is internal: the lambda now skips null and DBNull instead of converting them to 0. For a sum the result is identical. The pruning of unknown ids from the caller's list also still happens on the first run.

A test should pin down several things. SetSummarySum over 10, null and 20 still yields "30". Average over the same column yields "15", Minimum "10", Maximum "20" and Count "2". Average, Minimum and Maximum over an all-null column yield empty footers, while Sum and Count yield "0". Count over a text column does not throw. A custom format such as "0.000" shows three decimals on an average of 2 / 3. An id that matches no column is still removed from the list and causes no key lookup failure.

@@ -1,7 +1,8 @@
 /*
  * Provides extension helpers for string truncation, SQL quoting and word wrapping, for converting
- * values that may be null or DBNull, for comparing DataTable rows, for a per-grid footer summary,
- * and for pausing control redraw. The grid helpers keep all their state in a string-keyed
+ * values that may be null or DBNull, for comparing DataTable rows, for a per-grid footer summary
+ * (a sum, average, minimum, maximum or count per column, or a custom function), and for pausing
+ * control redraw. The grid helpers keep all their state in a string-keyed
  * dictionary held in the grid's Tag, which GetGridProps creates on first use. SetSummary stores
  * the summary function under "summaryFunc" and hooks grid events once, and UpdateSummary runs that
  * function. SuspendSummary and ResumeSummary toggle the "SummaryOn" flag, and each hooked handler
@@ -404,6 +405,18 @@
         #region grid summary
 
         /// <summary>
+        /// Aggregate that SetSummaryAggregate writes into each listed column's footer.
+        /// </summary>
+        public enum SummaryFunction
+        {
+            Sum,
+            Average,
+            Minimum,
+            Maximum,
+            Count
+        }
+
+        /// <summary>
         /// Returns the grid's property dictionary. If Tag holds anything other than such a
         /// dictionary, including null, a new empty one replaces it.
         /// </summary>
@@ -493,18 +506,37 @@
         /// </summary>
         public static void SetSummarySum(this Grid grid, List<string> cols)
         {
+            grid.SetSummaryAggregate(cols, SummaryFunction.Sum, "0.##");
+        }
+
+        /// <summary>
+        /// Installs a summary that writes, into each listed column's footer, the chosen aggregate
+        /// of that column over grid.Rows, formatted with format. null and DBNull cells are left
+        /// out of every aggregate, so they add nothing to Sum and are not counted by Count. A
+        /// column with no other values shows an empty footer for Average, Minimum and Maximum.
+        /// </summary>
+        public static void SetSummaryAggregate(this Grid grid, List<string> cols, SummaryFunction function, string format)
+        {
             EventHandler<EventArgs> summary = (o, args) =>
             {
                 // A working copy of the ids. After the next loop, it keeps only the ids that match
                 // no column of header 0.
                 List<string> remainingCols = cols.ToList();
                 Dictionary<string, double> sums = new Dictionary<string, double>();
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                // The starting minimum and maximum are never shown, because a column whose count
+                // stays 0 gets an empty footer for Minimum and Maximum.
+                Dictionary<string, double> mins = new Dictionary<string, double>();
+                Dictionary<string, double> maxs = new Dictionary<string, double>();
                 foreach (Column col in grid.Headers[0].Columns)
                 {
                     if (cols.Contains(col.Id))
                     {
                         remainingCols.Remove(col.Id);
                         sums.Add(col.Id, 0.0);
+                        counts.Add(col.Id, 0);
+                        mins.Add(col.Id, double.MaxValue);
+                        maxs.Add(col.Id, double.MinValue);
                     }
                 }
                 foreach (string id in remainingCols)
@@ -518,18 +550,53 @@
                 {
                     foreach (string id in cols)
                     {
-                        // null and DBNull add 0 through Convert<double>. Text that cannot be
-                        // parsed as a number throws from the conversion.
-                        sums[id] = sums[id] + row[id].Value.Convert<double>();
+                        object value = row[id].Value;
+                        if (value == null || value == DBNull.Value)
+                        {
+                            // null and DBNull add nothing to the sum and are left out of Count,
+                            // Average, Minimum and Maximum.
+                            continue;
+                        }
+                        counts[id] = counts[id] + 1;
+                        if (function == SummaryFunction.Count)
+                        {
+                            // Count does not convert the value, so it also works on text columns.
+                            continue;
+                        }
+                        // Text that cannot be parsed as a number throws from the conversion.
+                        double number = value.Convert<double>();
+                        sums[id] = sums[id] + number;
+                        mins[id] = Math.Min(mins[id], number);
+                        maxs[id] = Math.Max(maxs[id], number);
                     }
                 }
                 foreach (Column col in grid.Headers[0].Columns)
                 {
                     if (cols.Contains(col.Id))
                     {
-                        // "0.##" keeps up to two decimals. Example: a sum of 12.345 shows as
-                        // "12.35", and 12.0 shows as "12".
-                        grid.Headers[0][col.Id].FooterText = sums[col.Id].ToString("0.##");
+                        // With the "0.##" format that SetSummarySum passes, up to two decimals
+                        // are kept. Example: a sum of 12.345 shows as "12.35", and 12.0 shows as
+                        // "12".
+                        string text;
+                        switch (function)
+                        {
+                            case SummaryFunction.Average:
+                                text = counts[col.Id] > 0 ? (sums[col.Id] / counts[col.Id]).ToString(format) : "";
+                                break;
+                            case SummaryFunction.Minimum:
+                                text = counts[col.Id] > 0 ? mins[col.Id].ToString(format) : "";
+                                break;
+                            case SummaryFunction.Maximum:
+                                text = counts[col.Id] > 0 ? maxs[col.Id].ToString(format) : "";
+                                break;
+                            case SummaryFunction.Count:
+                                text = counts[col.Id].ToString(format);
+                                break;
+                            default:
+                                text = sums[col.Id].ToString(format);
+                                break;
+                        }
+                        grid.Headers[0][col.Id].FooterText = text;
                     }
                 }
             };
